The checkbox only reacts when the user releases the left button on the image itself. The text beside it is inert, so clicking a label such as "Show hidden files" does nothing. This is unlike an ordinary checkbox and gives users a much smaller target. I'd like an opt-in setting that makes a left-button release on the visible label toggle the box. It should raise the same CheckClick notification as a click on the image, and the cursor should show that the label is clickable. Boxes that don't opt in must behave exactly as they do now.

The control draws its box as an image. `_CheckBox_MouseLeftButtonUp` flips `Checked`, which swaps the on and off bitmaps, and then raises `CheckClick` with `_id` and the new `_checked` value. The text sits in one of two label elements, `_LableTextBox_Right` or `_LableTextBox_Left`. `SetTextProperties` makes one visible and collapses the other, according to `_textOnRight`. Nothing listens for mouse input on either label element. The only way to toggle the box with the mouse is to hit the image, which is usually much smaller than the text next to it.

The cause is simply that nothing wires the label elements up. The gap is in behaviour, not in the rendering. I want the label to act as part of the hit target when a consumer asks for it. The wording in the task is deliberately opt-in. The one consumer I know of builds language checkboxes and sets `Label = " "` as a layout hack. If label clicks toggled by default, that blank space would become clickable where it isn't today. So the new behaviour must be off unless a caller turns it on.

I am adding a `ToggleOnLabelClick` property backed by a `_toggleOnLabelClick` field that starts as false. Callers have to name it to use it, so it belongs in the task wording as the public switch. Its setter also sets the `Cursor` of both label elements. It uses `Cursors.Hand` when the option is on and null when it is off, so the labels fall back to whatever cursor they would inherit. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Cursor` and `Cursors` need no new using. Setting the cursor on both elements, not just the visible one, means a later change of `TextOnRight` still shows the right cursor on whichever side becomes visible.

For the click itself I considered two ways to hook it up. One is a separate handler per label element. The other is one handler attached to both in the constructor, right after `InitializeComponent` has created the named elements and the bitmaps are loaded. One shared handler is simpler. A collapsed element takes no part in hit testing, so only the visible label can ever raise the event, and the handler needs no check for which side is active. The handler returns at once when `_toggleOnLabelClick` is false. It does not assume the option is on just because it is subscribed.

The toggling logic should not be copied. Today the image handler holds the flip-then-notify sequence inline. I am moving that sequence into a private `ToggleAndNotify` method. Both the image handler and the new label handler call it. This keeps the ordering guarantee in one place: the state changes first and the event fires second, so handlers read the new state. The XAML wires the image handler by name, so `_CheckBox_MouseLeftButtonUp` keeps its exact signature. It just becomes a one-line call. The if/else that flips `Checked` stays in the file's existing style rather than becoming `Checked = !Checked`. That keeps the code familiar and makes clear nothing about the state change itself is different.

I also looked at a press-then-release rule for the labels, where a release counts only if the press began on the same label. The image handler has no such rule. It reacts to any left-button release over the image. Adding the rule only to the labels would make the two targets behave differently within one control, which would be more surprising than helpful. So the label follows the same release-only rule as the image.

I am not setting `e.Handled` in the label handler. The image handler doesn't set it either. Marking the routed event handled could hide the release from an ancestor that listens for it today. With the option off, the label handler does nothing at all, so a consumer that doesn't opt in sees exactly the same routed events as before.

Edge cases. The label elements look like ordinary `Label` content controls. Their hit testing probably covers only the rendered text unless a background is set. A click in empty padding around the text may therefore not register, while a click on the glyphs will. That limitation comes from the template, not this feature, so I'll leave it. With the `" "` layout hack, the hit area would be a single space, so turning the option on there would change almost nothing even if someone did. If `Label` was never assigned, the visible element has no content and effectively no hit area. The option is then harmless rather than broken.

There is one interaction to note with `TextOnRight`. The existing doc comment says switching sides after setting the label doesn't move the text. If a caller switches sides late, the newly visible element may be empty. It would then have nothing to click even with the option on. That is the already documented ordering caveat, and this feature neither fixes nor worsens it.

Setting `Checked` directly from code still never raises `CheckClick`. Its doc comment currently says only "a mouse release" raises the event. That stays true, but it is worth being precise now that there are two possible targets. I'll reword it to say a release on the image, or on the label when `ToggleOnLabelClick` is set. The header comment at the top of the class describes the control's interaction model. It gets a sentence about the label option so it doesn't claim the image is the only toggle point.

A concrete example shows the effect. Take a box with `Id` "en", `Label` "English", text on the right, `Checked` false and the option left at its default. A release on the word "English" currently does nothing. After this change it still does nothing, because the handler returns early. Now set `ToggleOnLabelClick` to true on that box. The same release sets `Checked` to true, swaps the image to the on bitmap, and raises `CheckClick("en", true)`. A second release on the label sets it back to false and raises `CheckClick("en", false)`. A release on the image behaves identically in both configurations: it toggles and notifies as it does today.

The existing consumer calls `checkBox.Checked = true`, `checkBox.Checked = false`, `checkBox.Label = " "`, sets `Id` and subscribes to `CheckClick`. None of these are touched. The consumer never sets the new property, so it keeps the default of false and its boxes respond only to image clicks, as now. The delegate type `OnCheckClick`, the event name and the public property names all stay the same.

A test should pin down four things. With the default setting, raising a left-button release on the visible label leaves `Checked` unchanged and fires no `CheckClick`. With the option on, the same release flips `Checked` and fires `CheckClick` exactly once with the control's `Id` and the new state. A release on the image still flips and notifies once whether the option is on or off, so routing through `ToggleAndNotify` changed nothing there. Finally, toggling the option sets the cursor on both label elements to `Cursors.Hand` and clearing it returns both to null. The check should also confirm that switching `TextOnRight` afterwards leaves the cursor correct on the newly visible side.

@@ -1,7 +1,9 @@
 /*
  * Draws a checkbox as an image that a left-button release toggles, swapping between on and off
  * bitmaps loaded in the constructor and then raising CheckClick with Id and the new state. A text
- * label shows in either a right or a left label element, chosen by TextOnRight.
+ * label shows in either a right or a left label element, chosen by TextOnRight. When
+ * ToggleOnLabelClick is set, a left-button release on the visible label toggles the box the same
+ * way; it is off by default, so the label stays inert unless a caller opts in.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         private string _id = "";
         private string _label = "";
         private bool _textOnRight = true;
+        private bool _toggleOnLabelClick = false;
 
         BitmapImage _checkbox_on, _checkbox_off;
 
@@ -39,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Only swaps the image; it never raises CheckClick, which only a mouse release does.
+        /// Only swaps the image; it never raises CheckClick, which only a mouse release does, on
+        /// the image or, when ToggleOnLabelClick is set, on the visible label.
         /// </summary>
         public bool Checked
         {
@@ -96,19 +100,41 @@
                 SetTextProperties();
             }
         }
+        /// <summary>
+        /// When true, a left-button release on the shown label toggles the box and raises
+        /// CheckClick exactly like a release on the image. Off by default, so a plain label stays
+        /// inert. Both label elements get the hand cursor while this is on, so the setting still
+        /// shows correctly after TextOnRight switches sides.
+        /// </summary>
+        public bool ToggleOnLabelClick
+        {
+            get
+            {
+                return _toggleOnLabelClick;
+            }
+            set
+            {
+                _toggleOnLabelClick = value;
+                Cursor labelCursor = _toggleOnLabelClick ? Cursors.Hand : null;
+                _LableTextBox_Right.Cursor = labelCursor;
+                _LableTextBox_Left.Cursor = labelCursor;
+            }
+        }
 
         public RendanoCheckBox()
 		{
 			this.InitializeComponent();
             _checkbox_on = new BitmapImage(new Uri("/RennoLia;component/Images/Checkbox_On.png", UriKind.Relative));
             _checkbox_off = new BitmapImage(new Uri("/RennoLia;component/Images/Checkbox_Off.png", UriKind.Relative));  
+            _LableTextBox_Right.MouseLeftButtonUp += new MouseButtonEventHandler(_LableTextBox_MouseLeftButtonUp);
+            _LableTextBox_Left.MouseLeftButtonUp += new MouseButtonEventHandler(_LableTextBox_MouseLeftButtonUp);
 		}
 
         /// <summary>
         /// Toggling happens before the event, so handlers see the new state; with no subscribers
-        /// only the image changes.
+        /// only the image changes. Shared by the image and, when enabled, the labels.
         /// </summary>
-        private void _CheckBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void ToggleAndNotify()
         {
             if (Checked)
             {
@@ -122,6 +148,24 @@
             {
                 CheckClick(_id, _checked);
             }
+        }
+
+        private void _CheckBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleAndNotify();
+        }
+
+        /// <summary>
+        /// Handles a release on either label element; only the visible one can be hit. Does
+        /// nothing unless ToggleOnLabelClick is set.
+        /// </summary>
+        private void _LableTextBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_toggleOnLabelClick)
+            {
+                return;
+            }
+            ToggleAndNotify();
         }
 
         /// <summary>
